Once the half-second window for reusing the last video availability answer lapses, the check starts no new window, so two calls in a row count as not recently checked. The call that finds the window expired should start the next one, so each window costs a single fresh check.

IsCheckedRecently is meant to say whether an availability answer is still fresh enough to reuse. When it finds that adTimeCounterStart + adTimeDelay has fallen behind currentTime, it only sets videoRecentlyChecked to false and returns false. The start time is not moved. The following call then lands in the branch for a cleared flag, which sets the start time and the flag but returns false as well. Every lapse therefore yields two negative answers, and whoever relies on the method probably asks the plugin afresh both times, although the first of those answers is brand new.

With adTimeDelay at 0.5, a first call at 10 opens a window and returns false, and a call at 10.3 returns true. A call at 11 returns false and clears the flag. Today a call at 11.2 returns false again and starts a window there. With the new lines the call at 11 sets the start to 11, so the call at 11.2 falls inside the window and returns true.

A first call and an expired window need the same treatment: record the current time, mark the check as done, return false. I let both cases share those assignments instead of only patching the expiry branch. Once the running window has returned true, the two remaining conditions cover everything else, so the final "3 IsCheckedRecently: true" line can never be reached and goes away. The "1" and "2" messages keep their texts and still tell a first check from a lapsed window.

A caller can notice one difference: the answer fetched at expiry is now reused for up to adTimeDelay, where the very next call used to refresh it. That is what the window is for. Calls spaced wider than the delay still get false each time. The clock remains Time.time, so scaled time behaves as before. The summary describes the double miss, so its example has to change too. A test should pin the sequence 10, 10.3, 11, 11.2 as false, true, false, true.

@@ -263,8 +263,8 @@
     /// <summary>
     /// Returns true only while a window opened by an earlier call is still running. With
     /// adTimeDelay 0.5: a first call at t=10 opens the window and returns false; a call at 10.3
-    /// returns true; a call at 11 finds 10.5 &lt; 11, clears the flag and returns false; the next
-    /// call then opens a new window and also returns false. Time.time is scaled game time.
+    /// returns true; a call at 11 finds 10.5 &lt; 11, opens the next window and returns false; a
+    /// call at 11.2 then returns true again. Time.time is scaled game time.
     /// </summary>
     private bool IsCheckedRecently()
     {
@@ -277,20 +277,17 @@
         }
         if (videoRecentlyChecked == false)
         {
-            adTimeCounterStart = currentTime;
-            videoRecentlyChecked = true;
             Debug.Log("1 IsCheckedRecently: false");
-            return false;
-        }
-        if (adTimeCounterStart + adTimeDelay < currentTime)
-        {
-            videoRecentlyChecked = false;
+        }
+        else
+        {
             Debug.Log("2 IsCheckedRecently: false");
-            return false;
-        }
-
-        Debug.Log("3 IsCheckedRecently: true");
-        return true;
+        }
+
+        // A first check and an expired window both start a new window at this call.
+        adTimeCounterStart = currentTime;
+        videoRecentlyChecked = true;
+        return false;
     }
 
     public bool IsVideoAvailable()
